While the management screen is view-only, the date and time panel works out the in-game time once, when the view-only state changes, and then stands still however long the screen stays open. Please let a panel be set up in the inspector so that its clock keeps running in that state, with time, AM/PM, day and month moving together. It should advance in steps of whole in-game minutes, with an adjustable step size, and never jump backwards. Starting management must still show the duty's start time. Panels that do not opt in must behave as they do today.

ViewOnlyChange is the only place in this panel that turns elapsed duty time into a date. It takes the duty's start time, adds twelve hours scaled by TimeController.TimeSinceDutyStart over TimeController.DutyTime, and writes the four labels. That happens once per viewOnlyChange event. If the duty goes on while the management screen is open in view-only mode, which is probably why elapsed time is used there at all, the labels drift away from the real in-game time.

An example makes the gap concrete. Suppose DutyTime is 600, the start time is 07:00 and the event arrives when TimeSinceDutyStart is 130. The present expression gives 2.6 hours, so the panel holds 09:36. When TimeSinceDutyStart reaches 200 the in-game time is 11:00, but the panel still holds 09:36 until another event or a call to OnManagementStarted rewrites it.

The natural fix is to re-evaluate the same fraction every frame while the panel is in view-only mode. I prefer that to a separate timer or a coroutine that counts on its own, because TimeSinceDutyStart is already the source of truth. If the game pauses and that value stops, the clock stops with it; if duty time runs faster, the clock follows. A private counter would have to learn about each of those cases.

It has to be opt-in. A clock that moves changes how the screen feels, and some scenes may rely on the still version. A serialized bool, liveClock, that defaults to false leaves every existing panel as it is until someone ticks it. The flag alone does not start anything: a second field, clockRunning, is true only when the option is on, the event says view-only, and level data exists. When the event reports that view-only has ended, clockRunning goes false and the panel shows the exact elapsed time once, as it does now.

Raw minutes are a poor display. With a DutyTime of 600, one second of duty is 1.2 in-game minutes, so the last digit would change about every second and sometimes skip a value. I therefore want a step, clockStepMinutes, with a default of 5 and an inspector range of 1 to 60. The lower bound matters, because the step is used as a divisor in a remainder and must never be zero.

I count steps from the start of the duty and not from midnight. Rounding the wall-clock time down could put the display before the start time: a duty that begins at 07:45 with a 30 minute step would first read 07:30. Rounding the elapsed minutes avoids that, since zero elapsed minutes always yields the start time itself. The arithmetic stays in whole minutes until the final AddMinutes call, because adding a fractional number of hours could land a hair under the intended minute and show the previous one.

With the same example and the default step, 130 out of 600 gives 156 elapsed minutes, which becomes 155, so a running clock reads 09:35. It stays there until 160 minutes have passed, a little after TimeSinceDutyStart reaches 133, and then reads 09:40. At 200 it reads 11:00. With the option off, the event at 130 still produces 09:36, because that branch keeps the existing AddHours expression untouched.

The first reading needs care. If the event handler showed the exact 09:36 and the next frame showed the rounded 09:35, the clock would visibly step back. So when the clock is about to run, the handler uses the stepped value from the outset. It also records that value in shownMinutes, which lets Update compare plain integers and leave the labels alone on every frame where the step has not changed. That avoids formatting strings each frame for nothing.

OnManagementStarted has to stop the clock. ManagementUI calls it with a duty number, and its contract is to show that duty's start time. If clockRunning stayed true from an earlier view-only period, the next Update could overwrite the start time with an elapsed time. Clearing the flag at the top keeps what callers get today. It does mean that calling it after the view-only event leaves the panel on the start time, exactly as happens now; whether ManagementUI ever does things in that order still has to be checked.

All four labels must move together. A night duty crosses midnight, and with a 19:00 start 310 elapsed minutes is 00:10 on the following day, so updating only the time would leave the wrong day, and at the end of a month the wrong month. The same four assignments already stand in both ViewOnlyChange and OnManagementStarted, and a running clock would make a third copy. I gather them into one ShowDate method that all three paths use. Its parameter is a System.DateTime, which is probably what GetDutyStartTime returns, given that AddHours is called on the result and the formatters accept it; a compile confirms it.

A few edges remain. Update checks for a missing GameManager instance or missing level data, since either might go away while the flag is still set, and a per-frame method would repeat the failure endlessly. I do not cap the elapsed time at twelve hours, because the existing expression does not either, and the still and running displays should agree on what overtime looks like. While the object is inactive Unity does not call Update, so a hidden panel costs nothing and catches up on its first frame back.

A play mode test should pin down three things. With the option off, a view-only event gives the exact time and later frames leave it alone. With the option on, the labels hold within a step, advance at its boundary and never go backwards, including on the first frame and across midnight. Finally, OnManagementStarted during a running clock shows the start time and keeps it, until a new view-only event sets the clock going again.

@@ -4,7 +4,8 @@
  * static ChangeWeatherImage can reach them. It also subscribes to
  * ManagementController.viewOnlyChange and fills the panel for the current duty. Dates come from
  * DutyDateUtil: either the duty's start time or, on a view-only change, that start advanced by the
- * share of the duty already elapsed. OnDestroy removes the subscription.
+ * share of the duty already elapsed. With liveClock set, that advanced time keeps running in whole
+ * steps for as long as the view-only state lasts. OnDestroy removes the subscription.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.managers;
@@ -25,6 +26,18 @@
         public TextMeshProUGUI MonthText;
         public TextMeshProUGUI dutyNumberText;
         public TextMeshProUGUI dutyNumberSuffixText;
+
+        [Header("Live clock")]
+        [Tooltip("Keep the clock running while the management screen is view-only.")]
+        [SerializeField] private bool liveClock = false;
+        [Tooltip("In-game minutes between two updates of the running clock.")]
+        [Range(1, 60)]
+        [SerializeField] private int clockStepMinutes = 5;
+
+        // True only between a view-only change to true and the next change or management start.
+        private bool clockRunning;
+        // Elapsed in-game minutes the running clock shows at the moment.
+        private int shownMinutes;
 
         /// <summary>
         /// Shared by all instances. The last DateTimePanel to run Start sets them, and
@@ -54,33 +67,43 @@
 
         private void ViewOnlyChange(bool viewOnly)
         {
-            if (GameManager.instance.levelData != null)
+            clockRunning = liveClock && viewOnly && GameManager.instance.levelData != null;
+            if (clockRunning)
+            {
+                // Stepped from the first reading on, so that the clock never jumps back.
+                ShowElapsedMinutes(GetElapsedStepMinutes());
+            }
+            else if (GameManager.instance.levelData != null)
             {
                 int dutyNumber = GameManager.instance.levelData.dutyNumber;
                 var date = DutyDateUtil.GetDutyStartTime(dutyNumber, GameManager.instance.levelData);
                 // A duty spans 12 in-game hours. With TimeSinceDutyStart at half of DutyTime, the
                 // start time moves forward by 6 hours.
                 date = date.AddHours(12f * TimeController.TimeSinceDutyStart / TimeController.DutyTime);
-                timeText.text = DutyDateUtil.FormatTime(date);
-                amPmText.text = DutyDateUtil.FormatAmPm(date);
-                dayText.text = DutyDateUtil.FormatDateDay(date);
-                MonthText.text = DutyDateUtil.FormatMonth(date);
+                ShowDate(date);
             }
         }
 
         public void OnManagementStarted(int dutyNumber)
         {
+            // The start time has to stay, so a clock left running must not overwrite it.
+            clockRunning = false;
             if (GameManager.instance.levelData != null)
             {
                 var date = DutyDateUtil.GetDutyStartTime(dutyNumber, GameManager.instance.levelData);
-                timeText.text = DutyDateUtil.FormatTime(date);
-                amPmText.text = DutyDateUtil.FormatAmPm(date);
-                dayText.text = DutyDateUtil.FormatDateDay(date);
-                MonthText.text = DutyDateUtil.FormatMonth(date);
+                ShowDate(date);
             }
             // dutyNumber is zero-based, so duty 0 is shown as "1".
             dutyNumberText.text = string.Format("{0}", dutyNumber + 1);
             UpdateDutyNumberSuffixText(dutyNumber);
+        }
+
+        private void ShowDate(System.DateTime date)
+        {
+            timeText.text = DutyDateUtil.FormatTime(date);
+            amPmText.text = DutyDateUtil.FormatAmPm(date);
+            dayText.text = DutyDateUtil.FormatDateDay(date);
+            MonthText.text = DutyDateUtil.FormatMonth(date);
         }
 
         private void UpdateDutyNumberSuffixText(int dutyNumber)
@@ -114,6 +137,35 @@
             weatherStaticImage.sprite = !GameManager.instance.levelData.isNight ? daySpriteStatic : nightSpriteStatic;
         }
 
+        private void Update()
+        {
+            if (!clockRunning || GameManager.instance == null || GameManager.instance.levelData == null)
+            {
+                return;
+            }
+            int minutes = GetElapsedStepMinutes();
+            if (minutes != shownMinutes)
+            {
+                ShowElapsedMinutes(minutes);
+            }
+        }
+
+        private int GetElapsedStepMinutes()
+        {
+            // The 12 in-game hours of a duty are 720 minutes. Steps count from the duty start, so
+            // with a step of 5, 156 elapsed minutes give 155.
+            int minutes = (int)(720f * TimeController.TimeSinceDutyStart / TimeController.DutyTime);
+            return minutes - minutes % clockStepMinutes;
+        }
+
+        private void ShowElapsedMinutes(int minutes)
+        {
+            shownMinutes = minutes;
+            int dutyNumber = GameManager.instance.levelData.dutyNumber;
+            var date = DutyDateUtil.GetDutyStartTime(dutyNumber, GameManager.instance.levelData);
+            ShowDate(date.AddMinutes(minutes));
+        }
+
         private void OnDestroy()
         {
             ManagementController.viewOnlyChange -= ViewOnlyChange;
